The patient special-note kind can be turned into its Japanese label and read back from it, but there is no matching way to work with the numeric code that records carry. Callers turning record text into a kind have to cast the number themselves. That lets 4 through 8 through as unnamed values and leaves junk text to fail however the caller's parsing fails. Writing a kind back out means guessing what 該当なし should become. The enum should offer code conversion in both directions, with the same safe fallback as the label parser, so reading and writing records agree.

Today the enum's extension class works purely in terms of labels. ToAliasName maps each named member to a Japanese string and sends everything else, including Invalid and any unnamed number, to 該当なし. FromAliasName walks the members in the order 0, 1, 2, 3, 9 and returns the one whose label matches, or Invalid otherwise. IsDefined and IsInvalid let a caller ask whether a value is a real kind. None of this touches the number that actually sits in a record, even though the member values are plainly chosen to equal those codes: 1, 2, 3 and then 9.

Because nothing here speaks codes, the work lands on the record parser. It builds ReportTypeCode by casting the result of int.Parse on a regex group straight to the enum. That has two consequences I care about. A code of 5 becomes the unnamed value 5, which prints as 該当なし through ToAliasName but is not equal to Invalid, so anything comparing against Invalid misses it. And text that int.Parse rejects makes parsing fail rather than giving a kind at all. The cast is the only conversion in use, and it is the caller's job to remember to check IsInvalid afterwards.

What I want is a code counterpart to the label pair that lives next to it. It should be a conversion that reads a code and only ever hands back named members, falling back to Invalid the way FromAliasName does, plus a conversion that writes a kind out as its code. Keeping it in this file means the one place that knows 4 through 8 are holes is also the place that enforces it.

For reading I take a string, because that is what a record field is, and add an int form beside it that the string form delegates to. The int form casts and then asks IsDefined. If the value names a member it comes back, and otherwise the result is Invalid. So FromCode(5) gives Invalid, not the unnamed 5, and FromCode(9) gives Other. Code 0 is defined, so it comes back as Invalid too, which is the same answer either way.

The string form returns Invalid for null. It then trims the text and parses it with NumberStyles.None under the invariant culture. NumberStyles.None means only digits are accepted, so a sign, a decimal point, a thousands separator or an embedded space makes the text unknown, and the result is Invalid. Leading zeros are still fine, so "09" reads as Other. A number too large for an int also fails the parse and becomes Invalid instead of throwing. I use TryParse with a separately declared out variable rather than an inline declaration, since nothing in this file shows which language version is in play and the older form compiles everywhere. That needs System.Globalization, so the import is part of the work.

Following FromAliasName, both FromCode forms are extensions on the enum and ignore the receiver value. That keeps the calling shape identical to the label parser, so a caller who already writes default(PatientSpecialReportType).FromAliasName(text) can write the same thing with FromCode. I considered a static helper on the class instead, but two parsers for the same type that are called in different ways would be more awkward than one consistent pattern. With a null literal argument the string overload is the one chosen, which is the one that handles null.

For writing, ToCode returns the member's integer value as an invariant-culture string for any value that IsInvalid rejects as false. For Invalid, and for any unnamed number, it returns null. I thought about returning "0" for Invalid, but 0 is not one of the codes the kinds use. Emitting it would put a number into a record that the new reader would immediately turn back into Invalid. That looks like data, whereas null makes the caller decide what an absent kind means in their output. ToAliasName already has a label for those values, so the label side is covered. The code side is deliberately the stricter one.

A round trip is the property I want to hold for every real kind. ToCode on Allergy gives "1", and FromCode on "1" gives Allergy. The same holds for "2" with SideEffects, "3" with Previous and "9" with Other. For the holes, the cast the parser uses turns "5" into the unnamed value 5, for which IsInvalid is true but which is not Invalid. FromCode on "5" gives Invalid outright. Text like "A" makes int.Parse throw under the current cast, while FromCode returns Invalid.

Nothing existing changes behaviour. ToAliasName, FromAliasName, IsDefined and IsInvalid keep their bodies. The parser's cast still compiles and still yields exactly what it yields now, because I am only adding members and not touching the enum's values. Switching the parser over to FromCode is a reasonable follow-up, but it would change what it produces for 4 through 8 and for bad text, so it belongs in its own step.

Comments need to keep up. The file's opening comment currently says the type turns kinds into labels and parses them back, and that FromAliasName never returns the unnamed numbers. I rewrite it to cover codes as well: unnamed numbers have no code, and neither parser returns them. I also add a remarks note on the enum saying the numeric values are the record codes. ToCode and FromCode both rely on that, and it is the reason a cast works at all.

Tests should pin down the round trip for the four real kinds. They should also cover FromCode returning Invalid for "0", each of "4" through "8", "10", "-1", "+1", "1.0", an empty string, whitespace only and null. "09" and " 9 " should give Other, and a value past int.MaxValue should give Invalid without throwing. ToCode should be null for Invalid and for an unnamed value such as 7. The output should not vary with the current culture, which is worth a test run under a culture with different digit conventions.

One edge I am leaving alone is that FromCode trims with the default whitespace set, so a tab or a full-width space around the digits is also accepted. That matches how lenient a reader of fixed-layout record text usually needs to be. It does not let anything other than ASCII digits through as the number itself, because NumberStyles.None still governs the trimmed text.

@@ -1,16 +1,21 @@
 /*
- * Turns patient special-note kinds into Japanese labels and parses them back, with helpers that
- * tell whether a value names a real kind. Values run from 0 to 3 and then jump to 9, so numbers 4
- * through 8 have no member. These print as 該当なし and fail IsDefined, and FromAliasName never
- * returns them because it only yields members it finds by label.
+ * Turns patient special-note kinds into Japanese labels and record codes and parses both back,
+ * with helpers that tell whether a value names a real kind. Values run from 0 to 3 and then jump
+ * to 9, so numbers 4 through 8 have no member. These print as 該当なし, have no code and fail
+ * IsDefined, and neither FromAliasName nor FromCode ever returns them because both only yield
+ * named members.
  */
 using System;
+using System.Globalization;
 
 namespace Velnelin.Jahis.Parser.Std.Enums
 {
     /// <summary>
     /// 患者特記事項種別.
     /// </summary>
+    /// <remarks>
+    /// 各値はレコード上の患者特記事項種別コードと一致する.
+    /// </remarks>
     public enum PatientSpecialReportType
     {
         /// <summary>
@@ -71,6 +76,23 @@
         }
 
         /// <summary>
+        /// ToCode.
+        /// </summary>
+        /// <param name="patientSpecialReportType">患者特記事項種別.</param>
+        /// <returns>コード. 該当なし、または未定義の値の場合は null.</returns>
+        public static string ToCode(this PatientSpecialReportType patientSpecialReportType)
+        {
+            // Invalid and the unnamed numbers 4 through 8 have no code of their own, so they give
+            // null rather than a number a record reader would turn back into Invalid.
+            if (patientSpecialReportType.IsInvalid())
+            {
+                return null;
+            }
+
+            return ((int)patientSpecialReportType).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// FromAliasName.
         /// </summary>
         /// <param name="patientSpecialReportType">患者特記事項種別.</param>
@@ -90,6 +112,44 @@
 
             // Returned for null or unknown text, as well as for 該当なし itself.
             return PatientSpecialReportType.Invalid;
+        }
+
+        /// <summary>
+        /// FromCode.
+        /// </summary>
+        /// <param name="patientSpecialReportType">患者特記事項種別.</param>
+        /// <param name="code">コード.</param>
+        /// <returns>患者特記事項種別.</returns>
+        public static PatientSpecialReportType FromCode(this PatientSpecialReportType patientSpecialReportType, string code)
+        {
+            // The receiver value is ignored, as in FromAliasName.
+            if (code == null)
+            {
+                return PatientSpecialReportType.Invalid;
+            }
+
+            // Only digits are accepted once surrounding whitespace is trimmed; signs, separators
+            // and numbers too large for an int make the text unknown.
+            int value;
+            if (!int.TryParse(code.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return PatientSpecialReportType.Invalid;
+            }
+
+            return patientSpecialReportType.FromCode(value);
+        }
+
+        /// <summary>
+        /// FromCode.
+        /// </summary>
+        /// <param name="patientSpecialReportType">患者特記事項種別.</param>
+        /// <param name="code">コード.</param>
+        /// <returns>患者特記事項種別.</returns>
+        public static PatientSpecialReportType FromCode(this PatientSpecialReportType patientSpecialReportType, int code)
+        {
+            // 4 through 8 and any other unnamed number come back as Invalid, never as themselves.
+            PatientSpecialReportType candidate = (PatientSpecialReportType)code;
+            return candidate.IsDefined() ? candidate : PatientSpecialReportType.Invalid;
         }
 
         /// <summary>
